Commands sent through the asynchronous methods are not kept apart from other commands on the same connection. If one is still waiting for its reply when another command starts, synchronous or asynchronous, the second clears the buffers and writes over the first, and a caller can receive a reply meant for someone else. Only one exchange, including its retries, should use the port at a time, whichever methods are mixed. Overlapping calls should wait their turn, without freezing a user-interface thread that mixes both styles. Asynchronous retries should also stop blocking a thread while they pause.

The synchronous exchange runs its whole body under a monitor taken on `_LockObject`, and the comment on that field promises that two threads cannot interleave a write and a read on the same port. The promise holds only among synchronous callers. `SendAndReceiveDataAsync` goes straight into its retry loop, resets the buffers and writes, and never looks at `_LockObject`. There is one port per instance but only half of the traffic is guarded.

The damage is easy to trace. Suppose an asynchronous call sends the bytes 41 0A with a delay of 200 ms, and 50 ms later a synchronous call sends 42 0A. Today the first call is suspended in `Task.Delay(200)`, the monitor is free, and the second call enters at once, resets the buffers and writes. If the device has already answered 41, that answer is thrown away. If it answers a moment later, the synchronous call may read it as the answer to 42. Two overlapping asynchronous calls have the same trouble without any lock in sight.

Such a mix-up would probably go undetected. A reply that belongs to another command is still well formed, and its checksum presumably describes its own data rather than the command that asked for it. The flasher, for one, sends `ReadChipNamespaceAddressCommand` synchronously and takes the string value straight out of the reply, so a swapped answer would pass as an address.

The asynchronous method cannot simply adopt the `lock` statement. The language forbids `await` inside it, and a monitor belongs to a thread, whereas this loop can resume on a different one after each await. I need something both styles can wait on and that any thread may release. `SemaphoreSlim` with a single slot gives `Wait` for the synchronous path and `WaitAsync` for the other. A second lock just for asynchronous calls would be smaller but would leave the mixed case above exactly as broken as it is.

I keep the field name `_LockObject` and change its type. The class is partial, so another part could conceivably refer to the field, and keeping the name avoids a needless break. Any such use with a `lock` statement would still compile but would no longer exclude the exchange, so that is worth a search before merging.

Sharing one gate brings a new hazard that I have to design around. Picture a user-interface thread that starts an asynchronous exchange and, before it finishes, makes a synchronous call. The synchronous call blocks that thread in `Wait`. If the asynchronous exchange needs the same thread to resume after an await, it never finishes, never releases the slot, and both hang. Today that sequence only risks a mixed-up reply, so a careless gate would trade a wrong answer for a frozen window.

`ConfigureAwait(false)` on the awaits in this method is not quite enough. An await that completes immediately does not leave the caller's context, and `DeviceCommunicationFlushAsync` or the reading helper may contain awaits of their own that capture whatever context they are called in. Running the retry loop through `Task.Run` settles it: the loop starts on the thread pool with no synchronization context, so nothing called from it picks one up from the caller. The await on the gate and the await on that task both use `ConfigureAwait(false)`, so the release does not depend on the caller's thread either.

Where the gate is requested matters too. If the request were made inside `Task.Run`, two calls started one after the other could reach the gate in either order. I call `WaitAsync` in the method itself, before anything is handed to the pool. When the port is free the slot is taken before the method returns its task, so a synchronous call made right afterwards waits behind it. I make no promise of strict fairness between synchronous and asynchronous waiters that are already queued, because `SemaphoreSlim` gives none.

With the new lines the earlier example goes differently. The 41 0A call takes the slot, writes, waits its 200 ms and reads its reply, while the 42 0A call sits in `Wait` from 50 ms onwards. Only when the first exchange has returned or thrown does the second reset the buffers. The cost is latency for the second caller, and that is the point.

The slot stays taken across retries, not just across one attempt. Releasing it between attempts would let another command slip in while late bytes of a damaged reply may still be arriving. The synchronous path already holds its lock around the whole loop, so this makes the two agree. In both methods the release sits in a `finally` whose `try` starts after the slot is obtained, so a device error, an exhausted retry count or an unexpected exception frees the port, and a failed wait never releases a slot it did not get.

The retry pause needs attention in the same loop. After a checksum failure or an `InvalidOperationException` the asynchronous path calls `Thread.Sleep`, which holds a thread for nothing. I want an awaited delay instead, but older language versions reject `await` inside a catch block, and I don't know which one the project builds with. So each retry branch records its own pause length, and a single `Task.Delay` follows the inner try statement. For a first reply with a bad checksum, the counter advances, the exception is kept and the buffers are discarded as before; what differs is that the pause no longer occupies a thread.

That delay stays inside an outer `try` whose `finally` calls `OpenPortTimeoutTimer`. Putting it after the `finally` would be flatter, but it would restart the connection timer before the pause rather than after it, and the timer probably decides when an idle port is closed. The nesting preserves the present order, along with both counter increments, the log calls and the final choice between the remembered checksum exception and the no-connection exception.

A few effects are noticeable to callers. Asynchronous writes now happen on a pool thread, so the port helpers and the timer must not depend on the caller's thread; I expect that holds, but it should be checked in the base class. A queued call may write well after the method returns, so its byte array must stay unaltered until the task completes. Retries already resend the same array, so that requirement exists in a weaker form today, and I state it in the documentation. Finally, a semaphore is not re-entrant as a monitor is: a helper that called back into the synchronous exchange would now wait on itself. I see no reason for one to do so, but any subclass deserves a look.

Tests should drive a fake port or a recording subclass, if the helpers can be overridden, and pin down the order of events. Two overlapping asynchronous calls must give write, read, write, read, and so must an asynchronous call followed by a synchronous one. A checksum failure in the first call must finish its retries before the second writes. A call that throws must leave the port usable for the next. The most valuable case runs on a single-threaded synchronization context: start an asynchronous exchange, make a synchronous one from the same thread, and require both to complete within a time limit.

@@ -1,8 +1,10 @@
 /*
  * Sends commands to a device over a serial port and turns each XML reply into an IReply, retrying
  * when a reply fails its MD5 check. String overloads append a newline, encode as UTF-8 and pass
- * the bytes on, while byte overloads pass the data as given. The synchronous path holds a
- * per-instance lock for the whole exchange, but the asynchronous path takes no lock. Each attempt
+ * the bytes on, while byte overloads pass the data as given. The synchronous and asynchronous
+ * paths share one per-instance gate and hold it for the whole exchange, retries included, so only
+ * one command at a time uses the port. The asynchronous exchange runs on the thread pool, so it
+ * can finish even while its caller's thread is blocked waiting for the gate. Each attempt
  * resets the buffers, writes, optionally waits, reads up to a terminator and deserializes. A
  * nonzero error code or checksum mismatch becomes an exception, and the port timeout timer is
  * restarted after every attempt.
@@ -17,6 +19,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -40,15 +43,18 @@
 		private readonly XmlSerializer _xmlSerializerReply = new XmlSerializer(typeof(Reply.Reply));
 
 		/// <summary>
-		/// Guards SendAndReceiveData so two threads cannot interleave a write and a read on the
-		/// same port.
-		/// </summary>
-		private readonly object _LockObject;
+		/// Guards SendAndReceiveData and SendAndReceiveDataAsync so two exchanges cannot interleave
+		/// a write and a read on the same port. A semaphore with a single slot is used because the
+		/// asynchronous path may release it on another thread than the one that took it. Unlike a
+		/// monitor it is not re-entrant: code running inside an exchange must not start another
+		/// exchange on the same instance and wait for it.
+		/// </summary>
+		private readonly SemaphoreSlim _LockObject;
 
 		public DeviceCommunication(SerialPort port)
 			: base(port)
 		{
-			_LockObject = new object();
+			_LockObject = new SemaphoreSlim(1, 1);
 		}
 
 		/// <summary>
@@ -97,7 +103,9 @@
 		/// </exception>
 		protected override IReply SendAndReceiveData(byte[] data, string readUntil, int msSleepBetweenSendReceive)
 		{
-			lock (_LockObject)
+			// Waits for any running exchange, synchronous or asynchronous, including its retries.
+			_LockObject.Wait();
+			try
 			{
 				DateTime sTime = DateTime.Now;
 				// Attempt counter: the loop ends on a returned reply, a rethrown exception, or
@@ -173,6 +181,10 @@
 
 				throw new DeviceCommunicationNoConnectionException(EmbeddedConstants.GetInt32(28));
 			}
+			finally
+			{
+				_LockObject.Release();
+			}
 		}
 
 		/// <summary>
@@ -191,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// Sends an asynchronous.
+		/// Sends the data as given and receives the reply asynchronously. If another exchange is
+		/// running on this instance, the data is sent once that exchange has ended, so the array
+		/// must not be altered before the returned task completes.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="readUntil">The read until.</param>
@@ -231,6 +245,9 @@
 		/// </returns>
 		/// <exception cref="CommunicationCheckSumException">送受信メッセージのチェックサムが一致しない場合、 例外が返されます。</exception>
 		/// <exception cref="DataFormatException">送信する文字列が空の場合は、本例外が発生します。</exception>
+		/// <remarks>
+		/// 同じインスタンスで別の送受信が実行中の場合は、その送受信が終了してから送信します。
+		/// </remarks>
 		public async override Task<IReply> SendAndReceiveAsync(
 			string data,
 			string readUntil = null,
@@ -252,12 +269,42 @@
 		/// <summary>
 		/// 指定された文字列を送信し、応答を受信します。
 		/// </summary>
+		/// <remarks>
+		/// 同期・非同期を問わず、ポートを使用する送受信は常に一つだけです。
+		/// 再送信も含めて、送受信が終了するまで他の呼び出しは待機します。
+		/// </remarks>
 		protected async override Task<IReply> SendAndReceiveDataAsync(
 			byte[] data,
             string readUntil,
 			int msSleepBetweenSendReceive,
             IProgress<IProgressInfo> progress)
 		{
+			// The gate is requested before anything moves to the thread pool, so a free port is
+			// taken by the call that was made first.
+			await _LockObject.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// A synchronous call may block the caller's thread on the gate while this exchange
+				// is running. On the thread pool no await inside the exchange needs that thread to
+				// continue, so the gate is always released.
+				return await Task.Run(() => ExchangeWithRetriesAsync(data, msSleepBetweenSendReceive))
+					.ConfigureAwait(false);
+			}
+			finally
+			{
+				_LockObject.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs one asynchronous exchange, resending the data after a damaged reply. The caller must
+		/// hold _LockObject until the returned task has completed.
+		/// </summary>
+		/// <param name="data">送信するデータ。</param>
+		/// <param name="msSleepBetweenSendReceive">送信と受信の間のディレイ（ミリ秒）。</param>
+		/// <returns>デバイスから受信したデータ（IReply 型）。</returns>
+		private async Task<IReply> ExchangeWithRetriesAsync(byte[] data, int msSleepBetweenSendReceive)
+		{
 			// This counter is separate from the synchronous path, and both checksum and
 			// InvalidOperationException failures advance it.
 			int intRepeat = EmbeddedConstants.GetInt32(112);
@@ -267,48 +314,58 @@
 				logger.DebugFormat(EmbeddedStrings.Get(228), intRepeat);
 				try
 				{
-					DeviceCommunicationResetBuffers();
-					DeviceCommunicationWrite(data);
-
-					// Task.Delay waits without blocking the calling thread.
-					if (msSleepBetweenSendReceive > EmbeddedConstants.GetInt32(116))
-						await Task.Delay(msSleepBetweenSendReceive);
-
-					// Flushes written data to the device before the reply is read.
-					await DeviceCommunicationFlushAsync(EmbeddedConstants.GetInt32(128));
-
-					// Reading, parsing and the error and checksum checks happen in ReadReplyAsync,
-					// so its exceptions land in the catches below.
-					return await ReadReplyAsync();
-				}
-				catch (CommunicationCheckSumException csumEx)
-				{
-					// The checksum exception is remembered so it can be rethrown if every attempt
-					// fails.
-					intRepeat += EmbeddedConstants.GetInt32(148);
-					lastCsumEx = csumEx;
-					logger.Error(EmbeddedStrings.Get(247), csumEx);
-					DeviceCommunicationDiscardInBuffer();
-					DeviceCommunicationDiscardOutBuffer();
-					System.Threading.Thread.Sleep(EmbeddedConstants.GetInt32(152));
-				}
-				catch (InvalidOperationException ioex)
-				{
-					// Invalid-operation failures, including XML that XmlSerializer cannot parse,
-					// are retried but not remembered. If only these occur, the final throw is the
-					// no-connection exception.
-					intRepeat += EmbeddedConstants.GetInt32(156);
-					logger.Error(EmbeddedStrings.Get(354), ioex);
-					DeviceCommunicationDiscardInBuffer();
-					DeviceCommunicationDiscardOutBuffer();
-					System.Threading.Thread.Sleep(EmbeddedConstants.GetInt32(160));
-				}
-				catch (Exception ex)
-				{
-					// Any other exception, including DeviceCommunicationReplyException, ends the
-					// loop at once.
-					logger.Error(EmbeddedStrings.Get(453), ex);
-					throw;
+					// Set by the two catches that lead to another attempt; every other way out of
+					// the inner block returns or throws.
+					int msRetryPause;
+					try
+					{
+						DeviceCommunicationResetBuffers();
+						DeviceCommunicationWrite(data);
+
+						// Task.Delay waits without blocking the calling thread.
+						if (msSleepBetweenSendReceive > EmbeddedConstants.GetInt32(116))
+							await Task.Delay(msSleepBetweenSendReceive);
+
+						// Flushes written data to the device before the reply is read.
+						await DeviceCommunicationFlushAsync(EmbeddedConstants.GetInt32(128));
+
+						// Reading, parsing and the error and checksum checks happen in
+						// ReadReplyAsync, so its exceptions land in the catches below.
+						return await ReadReplyAsync();
+					}
+					catch (CommunicationCheckSumException csumEx)
+					{
+						// The checksum exception is remembered so it can be rethrown if every
+						// attempt fails.
+						intRepeat += EmbeddedConstants.GetInt32(148);
+						lastCsumEx = csumEx;
+						logger.Error(EmbeddedStrings.Get(247), csumEx);
+						DeviceCommunicationDiscardInBuffer();
+						DeviceCommunicationDiscardOutBuffer();
+						msRetryPause = EmbeddedConstants.GetInt32(152);
+					}
+					catch (InvalidOperationException ioex)
+					{
+						// Invalid-operation failures, including XML that XmlSerializer cannot
+						// parse, are retried but not remembered. If only these occur, the final
+						// throw is the no-connection exception.
+						intRepeat += EmbeddedConstants.GetInt32(156);
+						logger.Error(EmbeddedStrings.Get(354), ioex);
+						DeviceCommunicationDiscardInBuffer();
+						DeviceCommunicationDiscardOutBuffer();
+						msRetryPause = EmbeddedConstants.GetInt32(160);
+					}
+					catch (Exception ex)
+					{
+						// Any other exception, including DeviceCommunicationReplyException, ends
+						// the loop at once.
+						logger.Error(EmbeddedStrings.Get(453), ex);
+						throw;
+					}
+
+					// The pause before resending holds the gate but no thread, and it ends before
+					// the timeout timer is restarted below.
+					await Task.Delay(msRetryPause);
 				}
 				finally
 				{
